When the Outlook detection test fails, it reports only that one version was expected and another came back, or that a flag was false. It does not say which Outlook registry keys and values were in place when detection ran. Yet the test depends on that state: it rewrites the registry between steps, needs machine-key rights, and can be thrown off by leftovers on the build machine. Each detection should record what it found and which keys it read, and the boolean checks should say what they expected, so a red run can be understood from the test output alone.

The detection test writes Outlook keys for 14.0 and 16.0 into both the machine and user hives through OutlookRegistry.Write. It sets PickLogonProfile under the Exchange client options, then adds a FirstRunDialog value and deletes the 14.0 machine tree. Between these steps it calls Detect, which clears the cached version and calls OutlookPlugin.GetOutlookVersion. The only evidence the test leaves is the assertions. Assert.Equal on an enum shows expected and actual values, and Assert.True or Assert.False on a flag shows nothing beyond "False" or "True".

That is thin for a test whose outcome depends entirely on registry state that the test does not fully own. OutlookRegistry.Clear deletes the whole Office tree in both hives afterwards, and the fixture also uses Write and Clear with "16.0". So a failed cleanup, a missing right on HKLM, or a real install on the machine can leave keys that change what GetOutlookVersion picks. When "Version2016" comes back where "Version2010" was expected, the reader needs to know whether FirstRunDialog actually landed under HKCU 16.0, and whether both InstallRoot keys were there.

xUnit v2 provides ITestOutputHelper through constructor injection, in the Xunit.Abstractions namespace. Its output is attached to the test result, so that is where the diagnostics belong. I add a constructor that stores the helper in m_output, following the m_ prefix the fixture already uses for m_directory. Detect becomes an instance method, which is fine because it is private and only called from the instance test. After GetOutlookVersion returns, it writes "Detected " plus the version. It then dumps the keys the detection depends on: the per-version Outlook key in HKLM and in HKCU for 14.0 and 16.0, and the Exchange client options key.

I considered dumping the whole SOFTWARE\Microsoft\Office tree, because that is what Clear removes. On a machine with Office-related software it can be large, and most of it has nothing to do with detection. Limiting the dump to the two version keys the test writes, and to the options key, keeps the output readable while still covering every value the test sets: Path under InstallRoot, DefaultProfile, the Profiles\Outlook key, FirstRunDialog and PickLogonProfile. A small recursive helper opens each key read-only with OpenSubKey and prints its full name, its value names with values, and then its subkeys, indented by depth. When OpenSubKey returns null, it prints the hive name, the path and "(missing)" instead, which is exactly the line a reader needs after the 14.0 tree has been deleted. The key is disposed in a using block, so the dump holds no handles that could interfere with the later DeleteSubKeyTree calls.

For the two boolean checks I use the message overloads of Assert.True and Assert.False. The prompt flag check says that a PickLogonProfile of "1" should set it. The availability check says that Outlook should be unavailable once no version qualifies. The conditions are unchanged, so no check gets looser.

Here is an example. At the second detection, FirstRunDialog is "True" under HKCU 16.0. Today a wrong answer shows only "Expected: Version2010, Actual: Version2016". With the dump, the output shows "Detected Version2016" and the HKCU 16.0 Outlook key. From that the reader can see whether the FirstRunDialog value is present and how it reads. After the 14.0 tree is deleted, the output shows "HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Office\14.0\Outlook (missing)". The HKCU 14.0 key is still listed, because only the machine tree was deleted.

Some edge cases matter. The Detect call in the finally block runs after Clear and the directory removal, so it logs every key as missing along with whatever version it caches. That is harmless and documents the state that later tests inherit. GetValue can return a string array for multi-string values; those print as the type name, which is acceptable for a diagnostic. Writing to the output helper after the test body has ended is not an issue, because finally still runs inside the test method.

No assertion, registry write or cleanup step changes order or value, and OutlookRegistry stays as the fixture uses it. A test should pin down that the dump reports a missing key instead of throwing, and the final Detect in finally already exercises that on every run.

@@ -19,6 +19,7 @@
 using Priritia.Plugins.NetOfficePlugin.Types.Uri;
 using SearchPlatformHost;
 using Xunit;
+using Xunit.Abstractions;
 using static Priritia.Plugins.CommonPlugin.Plugin;
 
 namespace NetOfficePlugin.Tests
@@ -28,6 +29,16 @@
     /// </summary>
     public class PluginTests
     {
+        private readonly ITestOutputHelper m_output;
+
+        /// <summary>
+        /// Takes the output helper that receives the registry state each detection saw.
+        /// </summary>
+        public PluginTests(ITestOutputHelper output)
+        {
+            m_output = output;
+        }
+
         [Fact]
         public void RegistersTheSixSources()
         {
@@ -78,7 +89,7 @@
                 Assert.Equal(install, OutlookPlugin.OutlookDirectory);
                 // The profile name comes from the DefaultProfile value that Write sets.
                 Assert.Equal("Outlook", OutlookPlugin.GetDefaultProfileName());
-                Assert.True(OutlookPlugin.HasPromptForProfileSelectionFlag);
+                Assert.True(OutlookPlugin.HasPromptForProfileSelectionFlag, "A PickLogonProfile of \"1\" should set the prompt flag");
 
                 // Not configured while the first-run dialog is pending: the next version down wins.
                 Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Office\16.0\Outlook").SetValue("FirstRunDialog", "True");
@@ -90,7 +101,7 @@
                 // counts as unavailable.
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Office\14.0");
                 Assert.Equal(OutlookPlugin.Version.VersionUnknown, Detect());
-                Assert.False(OutlookPlugin.IsAvailable());
+                Assert.False(OutlookPlugin.IsAvailable(), "Outlook should be unavailable when no version qualifies");
             }
             finally
             {
@@ -196,11 +207,49 @@
             return list;
         }
 
-        private static OutlookPlugin.Version Detect()
+        private OutlookPlugin.Version Detect()
         {
             // Clearing the cached version makes GetOutlookVersion read the registry again.
             OutlookFixture.SetVersion((OutlookPlugin.Version)(-1));
-            return OutlookPlugin.GetOutlookVersion();
+            var version = OutlookPlugin.GetOutlookVersion();
+            // The result and the keys it rests on go to the test output, so a failed detection
+            // shows the registry state the plug-in read.
+            m_output.WriteLine("Detected " + version);
+            foreach (var office in new[] { "14.0", "16.0" })
+            {
+                WriteKeys(Registry.LocalMachine, @"SOFTWARE\Microsoft\Office\" + office + @"\Outlook");
+                WriteKeys(Registry.CurrentUser, @"SOFTWARE\Microsoft\Office\" + office + @"\Outlook");
+            }
+
+            WriteKeys(Registry.CurrentUser, @"SOFTWARE\Microsoft\Exchange\Client\Options");
+            return version;
+        }
+
+        /// <summary>
+        /// Writes a key, its values and its subkeys to the test output, indented by depth.
+        /// </summary>
+        private void WriteKeys(RegistryKey hive, string path, int depth = 0)
+        {
+            var indent = new string(' ', depth * 2);
+            using (var key = hive.OpenSubKey(path))
+            {
+                if (key == null)
+                {
+                    m_output.WriteLine(indent + hive.Name + @"\" + path + " (missing)");
+                    return;
+                }
+
+                m_output.WriteLine(indent + key.Name);
+                foreach (var name in key.GetValueNames())
+                {
+                    m_output.WriteLine(indent + "  " + name + " = " + key.GetValue(name));
+                }
+
+                foreach (var sub in key.GetSubKeyNames())
+                {
+                    WriteKeys(hive, path + @"\" + sub, depth + 1);
+                }
+            }
         }
     }
 
